The digest algorithms enum gives each of its four values two names that differ only in letter case, so the text a value prints as cannot safely be handed to the platform's cryptography, which compares algorithm names exactly. Code that hashes or checks a digest therefore has to keep its own translation table. We want one dependable translation from our values to the platform's algorithm names and back, plus the digest size in bytes for each algorithm. Anything outside the four should be refused with a clear exception. Existing names, numbers and codes must stay as they are.

DigestAlgorithms holds four numbers under eight names. SHA1, SHA256, SHA384 and SHA512 are 1 to 4, and Sha1, Sha256, Sha384 and Sha512 are defined as equal to them, this time with a Code attribute. The second set adds no values; it is only another spelling of the first. That is harmless while the enum is merely stored or compared, but it becomes awkward as soon as somebody needs to hash with it.

The platform identifies a hash algorithm with HashAlgorithmName, a small struct around a string, and compares those strings exactly, case included. The obvious shortcut is to build one from the enum value's ToString. For an enum with two names on one number, .NET does not promise which name comes back. So DigestAlgorithms.SHA256 may print as "SHA256" or as "Sha256", and only the first equals HashAlgorithmName.SHA256. The same doubt applies to all four values.

The codes do not fully settle it either. They sit only on the mixed-case names, so any lookup that goes from a value to its printed name and then to that member's attribute depends on the same undefined choice. I also don't want cryptographic code to rest on an annotation meant for codes. A direct translation by value avoids both problems, because a switch on the enum compares numbers and never sees which name the caller wrote.

I considered tidying the enum by dropping one set of names, or by adding codes to the upper-case members. Dropping names would break whatever code uses them. Adding codes might change what a code lookup finds, and I would have to check every consumer of the attribute first. Neither would give the platform name or the digest size anyway. So the members, their numbers and their codes stay put, and the feature goes beside them as extension methods in a static class, DigestAlgorithmConversions, in the same namespace.

There are three operations. ToHashAlgorithmName goes from our value to the platform's, ToDigestAlgorithm goes back, and GetDigestLength answers how many bytes a digest has: 20, 32, 48 or 64. The length belongs here because a caller who receives a ready-made digest needs it to tell whether the digest fits the algorithm it claims, and it is as fixed a property of the algorithm as its name. I state it in bytes in the method's comment, since bits are the other common reading.

For the way back I cannot switch on HashAlgorithmName.SHA256 and its siblings directly, since they are static properties and not constants. I switch on the struct's Name instead and write the patterns with nameof on the upper-case members, which yields exactly "SHA1", "SHA256", "SHA384" and "SHA512". That ties the patterns to the members, and nameof, unlike ToString, gives the name as written. The match is case-sensitive, which agrees with how the platform compares these names.

Two inputs show the difference. Today, wrapping DigestAlgorithms.Sha384.ToString() in a HashAlgorithmName gives a name that is either "SHA384" or "Sha384", and in the second case it is not equal to HashAlgorithmName.SHA384. With the new method, DigestAlgorithms.Sha384.ToHashAlgorithmName() is HashAlgorithmName.SHA384, exactly as for DigestAlgorithms.SHA384, and GetDigestLength gives 48 for both. In the other direction, HashAlgorithmName.SHA512 has no translation today and becomes DigestAlgorithms.SHA512, the value 4.

The enum has no member for 0, so an unset field or a number cast from outside can carry a value that is none of the four. Falling back to some default algorithm would hide that mistake behind a digest of the wrong kind, so all three methods throw ArgumentOutOfRangeException with the offending value. The same holds for HashAlgorithmName.MD5, which has no counterpart here, and for a default HashAlgorithmName, whose Name is null and simply falls through to the last arm.

The exception and the struct need System and System.Security.Cryptography, so both imports go in at the top. I also give the enum a summary pointing at the conversions, and put a comment above the second set of names warning that the printed name is not defined. Without it the next reader would likely reach for ToString again. Still to be checked is whether some project already carries an extension method with one of these names for this enum, because the call would then be ambiguous wherever both are in scope. Other uses of these enums, such as EventModel being built on EventTypes and EntityTypes, have nothing to do with this.

A test should run all eight names through ToHashAlgorithmName and compare with the platform's constants, then send each result back and expect the starting value. It should compare GetDigestLength with the length of an actual hash from the platform, so that the four numbers are not just repeated. Finally it should pin the refusals: the value 0, the value 5, HashAlgorithmName.MD5, a default HashAlgorithmName, and a HashAlgorithmName spelled "Sha256".

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using Melsano.DataAnnotations;
 
 namespace Melsano.Psc.Api
@@ -115,12 +117,18 @@
         Device = 3,
     }
 
+    /// <summary>
+    /// Digest algorithms of the PSC. <see cref="DigestAlgorithmConversions"/> translates them to and from the
+    /// platform's names and gives their digest sizes.
+    /// </summary>
     public enum DigestAlgorithms
     {
         SHA1 = 1,
         SHA256 = 2,
         SHA384 = 3,
         SHA512 = 4,
+        // Second names of the values above, with the codes. Which of its two names a value prints as is not defined:
+        // use the conversions, not ToString, to name the algorithm to the platform.
         [Code("SHA1")] Sha1 = SHA1,
         [Code("SHA256")] Sha256 = SHA256,
         [Code("SHA384")] Sha384 = SHA384,
@@ -209,4 +217,55 @@
         Otp = 3,
         SmsConfirm = 4,
     }
+
+    /// <summary>
+    /// Translates the digest algorithms to and from the platform's names for them.
+    /// </summary>
+    public static class DigestAlgorithmConversions
+    {
+        /// <summary>
+        /// The platform's name for the algorithm, the same for either of the value's two names.
+        /// </summary>
+        public static HashAlgorithmName ToHashAlgorithmName(this DigestAlgorithms algorithm)
+        {
+            return algorithm switch
+            {
+                DigestAlgorithms.SHA1 => HashAlgorithmName.SHA1,
+                DigestAlgorithms.SHA256 => HashAlgorithmName.SHA256,
+                DigestAlgorithms.SHA384 => HashAlgorithmName.SHA384,
+                DigestAlgorithms.SHA512 => HashAlgorithmName.SHA512,
+                _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown digest algorithm"),
+            };
+        }
+
+        /// <summary>
+        /// The digest algorithm the platform's name stands for; names are compared case-sensitively, as the platform does.
+        /// </summary>
+        public static DigestAlgorithms ToDigestAlgorithm(this HashAlgorithmName algorithmName)
+        {
+            return algorithmName.Name switch
+            {
+                nameof(DigestAlgorithms.SHA1) => DigestAlgorithms.SHA1,
+                nameof(DigestAlgorithms.SHA256) => DigestAlgorithms.SHA256,
+                nameof(DigestAlgorithms.SHA384) => DigestAlgorithms.SHA384,
+                nameof(DigestAlgorithms.SHA512) => DigestAlgorithms.SHA512,
+                _ => throw new ArgumentOutOfRangeException(nameof(algorithmName), algorithmName.Name, "Unsupported hash algorithm"),
+            };
+        }
+
+        /// <summary>
+        /// Size in bytes of a digest made with the algorithm.
+        /// </summary>
+        public static int GetDigestLength(this DigestAlgorithms algorithm)
+        {
+            return algorithm switch
+            {
+                DigestAlgorithms.SHA1 => 20,
+                DigestAlgorithms.SHA256 => 32,
+                DigestAlgorithms.SHA384 => 48,
+                DigestAlgorithms.SHA512 => 64,
+                _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown digest algorithm"),
+            };
+        }
+    }
 }
